The enemy AI's attack plan for a map point is incomplete. When both slots of the target point are occupied, the slot to hit is chosen at random, even though the per-slot strengths are already known. The attacking point's own slot order is never decided, so `Enemy_AttackBasePointPart` always stays -1.

A point with no enemy neighbour is meant to get an attack importance of -100, but it ends up at 0, the same as a frontline point that has no good target.

The plan should:
- attack the weaker occupied slot, using random choice only on a tie;
- record which own slot attacks first and which follows up;
- keep the -100 for points away from the front.

Today CalcImportanceForAttack builds only half of an attack plan. After CheckSurrounding has filled Enemy_PowerRatio_Surrond, it picks the enemy link with the largest positive ratio and stores that point in Enemy_AttackTargetPoint. The slot choice is crude. If the target's Unit[0] is empty it takes part 1, if Unit[1] is empty it takes part 0, and otherwise it calls Dd_LIB.DdFunc.GetRandomNum(0, 2).

CalcPointPower has already computed Enemy_PointPartPower for every slot of every point. That includes the level rate applied on the player's points. So the information needed to aim at the weaker slot is already sitting on the target, and the code ignores it.

Enemy_AttackBasePointPart has a related gap. It is allocated as two entries of -1 and described only as the base part when attacking, but nothing ever writes it. Any consumer that wants to know which of the attacking point's own slots should move has nothing to read. I want to give it a definite meaning. Entry 0 is the own slot that attacks, and entry 1 is the own slot that follows up. An entry is -1 when there is no such slot or no target.

The third problem is visible in the method itself. When IsNextEnemyPoint is false it writes -100 into Enemy_ImportanceForAttackPoint. A few lines later it unconditionally writes 0, so the -100 never survives. A point deep inside friendly territory then looks exactly like a frontline point whose ratios are all non-positive.

I plan to restructure the method rather than patch each spot, because the three issues share the same reset-and-decide flow.

First, a private ClearAttackPlan sets the target, the target part and both base entries to -1. The constructor uses it in place of its own loop, and CalcImportanceForAttack calls it at the top. That way a stale plan from an earlier turn can never leak into a new one.

After the reset, a point without enemy neighbours sets -100 and returns. That makes the intended value actually stick.

The existing break inside the loop is a roundabout early exit. It fires at the first link with NextPointNum[i] >= 0, so any NeedDiffenceRatio above 0.1 leaves no target. When IsNextEnemyPoint is true, the enemy link that set it comes from the data's link column for a used point. Links are dropped to -1 in NextPointNum only for unused points, so that entry is probably non-negative. If so, at least one existing link always exists and the break always fires when the ratio is above 0.1. I replace it with a plain check before the loop that returns after Enemy_ImportanceForAttackPoint has been set to 0. The result stays the same for that case, and the loop becomes just a max search.

I considered keeping the slot choice inline in CalcImportanceForAttack and extending the if-chain there. Two small private helpers read better and keep the method focused on choosing the point. ChooseTargetPart(MapPoint) keeps the existing order exactly: an empty Unit[0] gives 1, otherwise an empty Unit[1] gives 0. That also keeps the odd case where both target slots are empty returning 1, as before. With both slots occupied it compares the target's Enemy_PointPartPower[0] and [1] and returns the lower one. Only an exact tie falls back to GetRandomNum(0, 2).

Using Enemy_PointPartPower instead of raw CurHP is deliberate. It is the same measure the ratios were built from, so the AI stays consistent with its own view of strength. Both slots of one point get the same rate, so the comparison is effectively a CurHP comparison apart from integer truncation.

ChooseBaseParts(int target_part) orders this point's own occupied slots by Enemy_PointPartPower, strongest first. With both occupied, entry 0 is the stronger slot and entry 1 the other. On equal values the slot whose index matches target_part goes first, since slot index and POINT_DIRECTION share the same 0/1 numbering. With one occupied slot only entry 0 is set. With none, both stay -1 from the reset.

I am not clearing the target for an own point that has no units. The ratio can still be positive through friendly neighbours, and deciding whether an empty point may launch an attack belongs to whoever executes the plan.

An example with enemy-owned target slots of 300 and 120 HP shows the change. Those HP values give part powers 300 and 120. Today the chosen part is 0 or 1 at random. With the new lines it is always 1.

For a player-owned target at GameLevel 0 with slots of 200 and 150 HP, CalcPointPower gives 280 and 210. The new choice is part 1, and today it is random.

If the attacking point holds 150 HP in slot 0 and 400 in slot 1, Enemy_AttackBasePointPart becomes 1 then 0. Today it is -1, -1.

A point with no enemy neighbour now ends with Enemy_ImportanceForAttackPoint at -100 and a cleared plan, where today it ends at 0.

Callers will notice these changes, and the note has to name them. A caller that ranks points by Enemy_ImportanceForAttackPoint now sees interior points at -100 instead of 0. A caller that reads Enemy_AttackTargetPointPart gets the weaker slot instead of a coin flip. Enemy_AttackBasePointPart gets values for the first time.

A less visible effect is that GetRandomNum is no longer called when the target's part powers differ. The random sequence consumed by later AI steps in the same turn therefore shifts. That is inherent in removing the coin flip and acceptable.

Nothing changes in CheckSurrounding, CalcImportanceForUnitSet or the save format. The new fields are not persisted, just as Enemy_AttackTargetPointPart was not. The shared callers that read Unit slots and Enemy_PowerRatio_Surrond are unaffected.

The header comment and the field documentation need to say that the attack plan reads part powers. It is only sound after CalcPointPower has run on the target too. That already follows from the existing ordering rule, but it is worth stating next to the new fields. The comment about the break firing at the first link becomes false and is replaced by one on the early return.

A test should set up two adjacent points of different owners. It runs CalcPointPower, CalcPointPower_WithSurround and CheckSurrounding on both, then CalcImportanceForAttack for the attacker, and checks the following:
- The target part is the weaker occupied slot.
- Equal parts still yield 0 or 1.
- A single empty target slot steers to the occupied one.
- The attacker's base entries follow its own strengths, with the tie going to the target's index.
- A point surrounded only by friends reports -100 with every plan field at -1.
- NeedDiffenceRatio above 0.1 gives importance 0 and no target.

@@ -5,7 +5,10 @@
  * CalcPointPower must run on every point first. CalcPointPower_WithSurround must then run on every
  * point, because CheckSurrounding reads the neighbours' WithSurround values. Only after
  * CheckSurrounding are CalcImportanceForUnitSet and CalcImportanceForAttack valid, since both read
- * the per-link ratios and IsNextEnemyPoint it sets.
+ * the per-link ratios and IsNextEnemyPoint it sets. CalcImportanceForAttack also reads the slot
+ * powers (Enemy_PointPartPower) of the target and of the point itself to choose which target slot
+ * to hit and in which order the point's own slots attack, so CalcPointPower must have run on the
+ * target as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
 		public int Guard = 100;
 
 		//AI
+		/// <summary>
+		/// Per-slot power set by CalcPointPower, with the same level rate as Enemy_PointPower. Read by
+		/// CalcImportanceForAttack to pick the weaker target slot and to order the attacking slots.
+		/// </summary>
 		public int[] Enemy_PointPartPower;
 		/// <summary>
 		/// -1 when both slots are empty, otherwise the sum of the slots' HP, scaled by the level
@@ -58,9 +65,24 @@
 		public int Enemy_PointPower_WithSurround = -1;	//護送を考えた場合の数値
 		public bool IsNextEnemyPoint;
 		public float Enemy_ImportanceForUnitSet;
+		/// <summary>
+		/// -100 when no linked point belongs to another owner; otherwise the largest positive link
+		/// ratio, or 0 when none is positive or NeedDiffenceRatio is above 0.1.
+		/// </summary>
 		public float Enemy_ImportanceForAttackPoint;
 		public int Enemy_AttackTargetPoint = -1;
+		/// <summary>
+		/// Slot of Enemy_AttackTargetPoint to attack, or -1 with no target. The occupied slot is taken
+		/// when the other is empty (1 when both are empty); with both occupied the slot with the lower
+		/// Enemy_PointPartPower is taken, and equal values are broken at random.
+		/// </summary>
 		public int Enemy_AttackTargetPointPart = -1;
+		/// <summary>
+		/// This point's occupied slots in attack order, strongest by Enemy_PointPartPower first.
+		/// Entry 0 is the slot that attacks, entry 1 the slot that follows up. With equal power the
+		/// slot whose index matches Enemy_AttackTargetPointPart comes first. An entry is -1 when there
+		/// is no such slot or no target.
+		/// </summary>
 		public int[] Enemy_AttackBasePointPart;	//攻撃する場合の基点パート
 		public float[] Enemy_PowerRatio_Surrond;	//右から順番に0123 周囲４拠点
 		public float NeedDiffenceRatio;			//自国 - この地点の敵国値。これが大きいほど攻守ともに不利。+,-両方あり
@@ -104,10 +126,7 @@
 			Enemy_PowerRatio_Surrond = new float[4];
 
 			Enemy_AttackBasePointPart = new int[2];
-			for (int i = 0; i < Enemy_AttackBasePointPart.Length; i++)
-			{
-				Enemy_AttackBasePointPart[i] = -1;
-			}
+			ClearAttackPlan();
 
 			Enemy_PointPartPower = new int[2];
 			for (int i = 0; i < Enemy_PointPartPower.Length; i++)
@@ -118,6 +137,19 @@
 			Hatten = CL15D.GetInt(CL15D.FORMAT.MAP, syahon, DMAP.HATTEN, num_sdata);
 			Kaihatsu = CL15D.GetInt(CL15D.FORMAT.MAP, syahon, DMAP.KAIHATSU, num_sdata);
 			Guard = 100;
+		}
+
+		/// <summary>
+		/// Sets the attack target, the target part and both base part entries to -1.
+		/// </summary>
+		private void ClearAttackPlan()
+		{
+			Enemy_AttackTargetPoint = -1;
+			Enemy_AttackTargetPointPart = -1;
+			for (int i = 0; i < Enemy_AttackBasePointPart.Length; i++)
+			{
+				Enemy_AttackBasePointPart[i] = -1;
+			}
 		}
 
 		/// <summary>
@@ -417,29 +449,29 @@
 				return;
 			}
 
+			// Resets the plan so every part of it stays -1 when no link qualifies.
+			ClearAttackPlan();
+
 			//設置しにいく必要があるかどうか
 			if (IsNextEnemyPoint == false)
 			{
+				// No enemy link: no target, and the point ranks below every frontline point.
 				Enemy_ImportanceForAttackPoint = -100;
-			}
-
-			// Resets the target so it stays -1 when no link qualifies.
-			Enemy_AttackTargetPoint = -1;
-			Enemy_AttackTargetPointPart = -1;
+				return;
+			}
 
 			Enemy_ImportanceForAttackPoint = 0;
+
+			// A ratio above 0.1 leaves no target at all.
+			if (NeedDiffenceRatio > 0.1f)
+			{//劣っていると思われるときに攻めていかない
+				return;
+			}
 
 			for (int i = 0; i < Enemy_PowerRatio_Surrond.Length; i++)
 			{
 				if (NextPointNum[i] >= 0)
 				{//拠点があるか
-					// The break fires at the first existing link, so a ratio above 0.1 leaves no
-					// target at all.
-					if (NeedDiffenceRatio > 0.1f)
-					{//劣っていると思われるときに攻めていかない
-						break;
-					}
-
 					// Only ratios above 0 can win, and non-enemy links hold -1, so the target is
 					// the enemy link with the largest positive ratio.
 					if (Enemy_ImportanceForAttackPoint < Enemy_PowerRatio_Surrond[i])
@@ -452,20 +484,75 @@
 
 			if (Enemy_AttackTargetPoint != -1)
 			{
-				//どっち側を攻めるかを決める
-				if (polist[Enemy_AttackTargetPoint].Unit[0].BaseUnitNum == CL15C.NOUNIT)
-				{
-					Enemy_AttackTargetPointPart = 1;
-					return;
-				}
-
-				if (polist[Enemy_AttackTargetPoint].Unit[1].BaseUnitNum == CL15C.NOUNIT)
-				{
-					Enemy_AttackTargetPointPart = 0;
-					return;
-				}
-
-				Enemy_AttackTargetPointPart = Dd_LIB.DdFunc.GetRandomNum(0, 2);
+				Enemy_AttackTargetPointPart = ChooseTargetPart(polist[Enemy_AttackTargetPoint]);
+				ChooseBaseParts(Enemy_AttackTargetPointPart);
+			}
+		}
+
+		/// <summary>
+		/// Picks the slot of target to attack. The occupied slot is taken when the other is empty,
+		/// and slot 1 when both are empty. With both occupied the slot with the lower
+		/// Enemy_PointPartPower is taken; equal values are broken at random.
+		/// </summary>
+		private int ChooseTargetPart(MapPoint target)
+		{
+			//どっち側を攻めるかを決める
+			if (target.Unit[0].BaseUnitNum == CL15C.NOUNIT)
+			{
+				return 1;
+			}
+
+			if (target.Unit[1].BaseUnitNum == CL15C.NOUNIT)
+			{
+				return 0;
+			}
+
+			//弱い側を攻める
+			if (target.Enemy_PointPartPower[0] < target.Enemy_PointPartPower[1])
+			{
+				return 0;
+			}
+
+			if (target.Enemy_PointPartPower[1] < target.Enemy_PointPartPower[0])
+			{
+				return 1;
+			}
+
+			return Dd_LIB.DdFunc.GetRandomNum(0, 2);
+		}
+
+		/// <summary>
+		/// Orders this point's occupied slots for the attack on target_part, strongest by
+		/// Enemy_PointPartPower first; with equal values the slot whose index matches target_part
+		/// comes first. Empty slots are left out, so entries stay -1 when fewer slots are occupied.
+		/// </summary>
+		private void ChooseBaseParts(int target_part)
+		{
+			bool isuse0 = (Unit[0].BaseUnitNum != CL15C.NOUNIT);
+			bool isuse1 = (Unit[1].BaseUnitNum != CL15C.NOUNIT);
+
+			if ((isuse0 == true) && (isuse1 == true))
+			{
+				int first = target_part;
+				if (Enemy_PointPartPower[0] > Enemy_PointPartPower[1])
+				{
+					first = 0;
+				}
+				else if (Enemy_PointPartPower[1] > Enemy_PointPartPower[0])
+				{
+					first = 1;
+				}
+
+				Enemy_AttackBasePointPart[0] = first;		//先に攻める側
+				Enemy_AttackBasePointPart[1] = 1 - first;	//後に続く側
+			}
+			else if (isuse0 == true)
+			{
+				Enemy_AttackBasePointPart[0] = 0;
+			}
+			else if (isuse1 == true)
+			{
+				Enemy_AttackBasePointPart[0] = 1;
 			}
 		}
 
